When a live device's backend controller ID is claimed by more than one saved Home child, the live-device check says nothing, so that device gets no startup warning at all. Because the saved association is ambiguous, these are the devices that most need verifying. The check should report each such controller once, whatever live model comes with it. Unambiguous controllers should be reported exactly as they are today.

Right now CheckLiveDevice returns null straight away when the controller ID is in _ambiguous. It does the same when _children has no entry for it. A controller named by two or more saved children therefore never produces a live-device message. The one issue that always names it is the "Duplicate saved ControllerId" issue that Read records, and that issue is written before any live device is seen. The caller probably logs whatever CheckLiveDevice returns next to the live device. So for a live device whose saved Home association is unreliable, the log gets no line tying the two together. The model check is also the wrong tool here. The saved model kept in _children belongs only to the first duplicate, so comparing the live model against it would mean nothing.

I want a separate branch for ambiguous controllers. It reports the shared association once per controller, whatever the live model. I won't reuse _reportedLive with a special suffix, because its keys are "controllerId|liveModel" and a marker string could in principle collide with a lowercased model. Instead I'll add a small _reportedAmbiguous set that uses the same case-insensitive comparer. I'll also swap the order of the two lookups. The first child seen for an ambiguous ID always stays in _children, because an ID only becomes ambiguous after ContainsKey succeeds. So looking it up first is safe, and it gives me saved.HostId to put in the message. The message names that first HostId, the controller ID as passed in, and the trimmed, lowercased live model, in the same style as the existing text. It leaves out SavedModel, since that value is not trustworthy for a shared ID.

Some edge cases. A controller that is not in _children still returns null. A null controllerId acted the same way before: HashSet.Contains(null) returned false and TryGetValue then threw. Now TryGetValue runs first and throws just the same. Unambiguous controllers keep exactly their current path: the KnownModels filter, the trimmed and lowercased comparison, and one report per controller/live-model pair. The snapshots still hide ambiguous IDs. Two comments are now wrong and need fixing. One is the summary on _children, which says _ambiguous hides the entry from CheckLiveDevice. The other is the summary on CheckLiveDevice, which says the controller must be unambiguous.

Take an example. Two saved children both name controller "abc", and the first has HostId "h1" and model LightDim. Today CheckLiveDevice("ABC", "LightOnOff") returns null. With the new branch it returns "HostId=[h1], ControllerId=[ABC], LiveModel=[lightonoff]. Saved controller ID is shared by several Home children; …". A later call with ("abc", "Fan") returns null, because _reportedAmbiguous already holds that ID under case-insensitive comparison. An unambiguous saved LightDim against live LightOnOff still yields the existing "Saved model differs" message once.

Callers will see new non-null results for ambiguous controllers. That is the intended difference. Tests should check four things. The first ambiguous call reports, with the first child's HostId. A repeat call with a different casing and a different live model returns null. An unknown controller still returns null. Mismatch reporting for an unambiguous controller is unchanged.

@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// The first child seen for a controller ID stays here even after a duplicate marks it
-		/// ambiguous; _ambiguous hides it from the snapshots and CheckLiveDevice.
+		/// ambiguous; _ambiguous hides it from the snapshots, and CheckLiveDevice reports it
+		/// only as an ambiguous association.
 		/// </summary>
 		private readonly Dictionary<string, Child> _children =
 			new Dictionary<string, Child>(StringComparer.OrdinalIgnoreCase);
@@ -73,6 +74,12 @@
 		/// Holds "controllerId|liveModel" pairs that CheckLiveDevice has already reported.
 		/// </summary>
 		private readonly HashSet<string> _reportedLive =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Holds ambiguous controller IDs that CheckLiveDevice has already reported, so each
+		/// one is reported once whatever live model accompanies it.
+		/// </summary>
+		private readonly HashSet<string> _reportedAmbiguous =
 			new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		private readonly List<string> _issues = new List<string>();
 		// Exact Home model strings; aliases/linked variants deliberately excluded.
@@ -218,14 +225,24 @@
 		}
 
 		/// <summary>
-		/// Returns null when there is nothing to report. The controller must be known and
-		/// unambiguous, and the saved model must be in KnownModels.
+		/// Returns null when there is nothing to report. An ambiguous controller is reported
+		/// once, whatever the live model; otherwise the controller must be known and the saved
+		/// model must be in KnownModels.
 		/// </summary>
 		internal string CheckLiveDevice(string controllerId, string liveModel)
 		{
 			Child saved;
-			if (_ambiguous.Contains(controllerId) || !_children.TryGetValue(controllerId, out saved))
-				return null;
+			if (!_children.TryGetValue(controllerId, out saved)) return null;
+			if (_ambiguous.Contains(controllerId))
+			{
+				// Several saved children name this controller, so the saved model is not
+				// trustworthy; report the shared association once per controller instead.
+				if (!_reportedAmbiguous.Add(controllerId)) return null;
+				return "HostId=[" + saved.HostId + "], ControllerId=[" + controllerId
+					+ "], LiveModel=[" + (liveModel ?? string.Empty).Trim().ToLowerInvariant()
+					+ "]. Saved controller ID is shared by several Home children; live routing "
+					+ "retains the backend controller ID, but Home's saved association is ambiguous.";
+			}
 			string expected = (saved.Model ?? string.Empty).Trim().ToLowerInvariant();
 			string live = (liveModel ?? string.Empty).Trim().ToLowerInvariant();
 			// Both sides are trimmed and lowercased, so "LightDim " and "lightdim" match.
